The quit dialog tests trust two helpers that check whether a dialog is up or down, but a dialog with no panel or buttons passes both checks at once. A dialog that lost its children would still look correctly shown and hidden. The helpers should fail on such a dialog. Repeated back-key presses, and the fact that toggling never quits the game, should also be covered.

Up and Down each loop over the dialog's child transforms. Up returns false at the first inactive child and Down at the first active one. Both fall through to true when the loop never runs, and the comment in Up says so openly. Every quit dialog assertion in these tests passes through these two helpers, and so do the licence dialog's Up and Down checks. A dialog object left with no children would therefore satisfy Assert.True(Up(quit)) and Assert.True(Down(quit)) alike. The tests would then pass while the visible dialog is gone. That is the gap I want to close.

The helpers must refuse to answer for a childless dialog. I will add a small shared helper, AssertHasChildren, that asserts dialog.transform.childCount is above zero and names the dialog in the failure message. Up and Down both call it first. I prefer an assertion to returning false, because false would quietly turn Assert.False(Up(x)) into a pass for the wrong reason. A failure that names the dialog says directly what broke. The comment in Up that states both helpers return true with no children becomes false, so I replace it. Down's doc comment gains the same condition. Its note that Down is not the opposite of Up while only some children are active stays true.

The helper only tightens the checks. The quit dialog plainly has children, since the tests click its CancelButton and QuitButton. The licence dialog's Up and Down checks keep their meaning, and nothing about how the licence is checked changes.

The second part is a new fact. The existing quit test toggles the dialog with the back key four times, interleaved with clicks and the tutorial. Nothing shows that the toggle stays whole over several presses, or that toggling never quits. The new test boots a returning player and enters the stage. It checks the quit dialog starts down and not up. Then, three times over, it presses Escape and expects Up true and Down false, and presses Escape again and expects the reverse. Asserting the negated partner each time matters: Up and Down are not opposites, so this catches a dialog left half shown. At the end, Player.quitRequested must still be false and "[Application] Quit" must not be logged. That pins down that the back key only hides the dialog and never confirms it.

For example, take a QuitAppGUI whose transform has zero children. Today Up(quit) and Down(quit) both return true, and BackKeyShowsTheQuitDialogAndQuitEndsTheGame passes its dialog checks. With the new lines, the first Down(quit) fails with the message naming the dialog and saying it has no panel or buttons. For a dialog whose buttons stay active while its panel goes inactive, Up and Down both return false. The new test's Assert.True(Down(quit)) fails there, where a single check of either helper alone could miss it.

@@ -4,9 +4,14 @@
 using Xunit;
 
 public class DialogTests : OverlayTest {
-    // Whether all of a dialog's children (its panel and buttons) are active.
+    // Fails the test if the dialog has no children, for then Up and Down would both hold and prove nothing.
+    static void AssertHasChildren(Component dialog) {
+        Assert.True(dialog.transform.childCount > 0, dialog.name + " has no panel or buttons");
+    }
+
+    // Whether all of a dialog's children (its panel and buttons) are active; the dialog must have some.
     static bool Up(Component dialog) {
-        // With no children, both Up and Down return true.
+        AssertHasChildren(dialog);
         foreach (Transform child in dialog.transform) {
             if (!child.gameObject.activeSelf) {
                 return false;
@@ -17,9 +22,10 @@
 
     /// <summary>
     /// Whether all of the dialog's children are inactive; not the opposite of Up while only some
-    /// are active.
+    /// are active. The dialog must have some.
     /// </summary>
     static bool Down(Component dialog) {
+        AssertHasChildren(dialog);
         foreach (Transform child in dialog.transform) {
             if (child.gameObject.activeSelf) {
                 return false;
@@ -76,6 +82,27 @@
         Assert.True(Down(Find<QuitAppGUI>()));
         Assert.True(Hidden(Tutorial));
         Assert.False(Tutorial.m_tutCamera.enabled);
+    }
+
+    // The back key toggles the quit dialog each time, whole: up means no child is down and down means no child is
+    // up; toggling it never ends the game.
+    [Fact]
+    public void BackKeyTogglesTheQuitDialogEachTime() {
+        BootToMenu(true);
+        Enter();
+        QuitAppGUI quit = Find<QuitAppGUI>();
+        Assert.True(Down(quit));
+        Assert.False(Up(quit));
+        for (int i = 0; i < 3; i++) {
+            Do("key Escape");
+            Assert.True(Up(quit));
+            Assert.False(Down(quit));
+            Do("key Escape");
+            Assert.True(Down(quit));
+            Assert.False(Up(quit));
+        }
+        Assert.False(Player.quitRequested);
+        Assert.False(Logged("[Application] Quit"));
     }
 
     // The licence stand-in refuses: the refusal is tracked and the dialog shows from the start, keeping a click and a
